Slot424JackpotModule always wires up the Social jackpot. A build of this slot that should offer only Mini, Minor and Major cannot use the module as it stands, because even a null dependency id still registers the Social panel item and its supporting pieces. Let whoever constructs the module choose to leave the Social jackpot out. In that case the module should register nothing specific to Social, and neither jackpot-to-number mapping should contain it. The other jackpots must keep their current numbers, and existing callers that pass only the dependency id must get exactly what they get today.

The module takes one constructor argument, jackpotDependencyId, and Load passes it to SocialJackpotPanelItemMaasModule. Nothing in Load is conditional on it. Every container that loads this module therefore gets a Social panel item, the SocialJackpotPanelCommonModule, an ISocialJackpotIntegrationStructureConfig, and a Social entry with the value 3 in both type-to-number mappings. The only thing a caller can influence is which id the Social item is tied to.

That leaves no clean way to build the slot with just its three standard jackpots. Passing null looks like a way to say "no social jackpot", but the field comment states that a null or empty id goes straight into the Social module without a check. Such a caller still gets the full Social wiring, only with an id that is not useful. What is missing is a way to state the intent, separate from the id itself.

I considered treating a null or empty id as the signal to skip Social. It would need no new parameter, but it would change what an existing input does: today that input produces a registration, and it would silently stop doing so. It would also hide a configuration mistake, since a forgotten id would look the same as a deliberate choice. An explicit boolean keeps the two cases apart.

So the constructor gains a second parameter, includeSocialJackpot, with a default of true. The builder module of this slot constructs the module with only the result of SetJackpotDependencyId, and that call still compiles and still selects the full wiring. An optional parameter is lighter than a second constructor, because there is only one value to add and one obvious default for it.

The flag has to cover every Social piece, not only the panel item. If I skipped the item but kept SocialJackpotPanelCommonModule, the container would still hold shared Social services with no item to serve. The structure config with the social_jp root and the player_name_txt text node belongs to the same group, so it goes behind the same condition. I keep each conditional registration where it stands now instead of gathering them into one block. With the default, Autofac then sees the same registrations in the same order, which matters because a later registration of a service can take precedence over an earlier one.

The two mappings need more thought. JackpotTypeToIdMappingConfig and JackpotTypeToIntegrationMappingConfig each spell out the same four pairs, and the comment asks for them to be kept in step by hand. A conditional Social entry in both places would make that duplication riskier, since it would be easy to honour the flag in one dictionary and forget it in the other. I move the pairs into one private method, CreateJackpotIndexMapping, which adds Social only when the flag is set, and both configs call it.

The method builds a new dictionary on every call, so the two configs do not share a mutable object. Today each config has its own dictionary, created when the config is resolved, and that remains true. The two interfaces also stay separate registrations. If they ever have to carry different numbers, one of them can go back to building its own pairs, and the comment above the second config says so.

Take a caller that passes the id "abc" and nothing else. Under the present lines, both mappings hold Mini 0, Minor 1, Major 2 and Social 3, and the Social panel item is registered with "abc". Under the new lines includeSocialJackpot is true, so all three conditions pass and the method returns the same four pairs. The title "Koi Trio Social Jackpot" and the node names are unchanged as well.

Now take a caller that passes null for the id and false for the flag. The present constructor has no way to express this; passing null alone still registers the Social item with a null id and still maps Social to 3. Under the new lines the id is never read, the Social item, common module and structure config are all skipped, and both mappings hold only Mini 0, Minor 1 and Major 2. Social has the highest number, so dropping it leaves no gap and renumbers nothing. That matters because the numbers probably have to agree with something outside this module.

A null id with the default flag keeps its present behaviour and goes straight into the Social module. I deliberately add no check there, because the request is about leaving Social out, not about validating the id. The comment on the id field still holds, and I extend it to say that the id goes unused when Social is off. The comment about adding another standard tier also needs correcting, because such a tier now needs one entry in the shared method instead of one in each mapping config.

One thing still has to be checked before anyone turns the flag off in a real slot. Slot424JackpotController is registered in every case, and if its constructor asks for a Social service, resolving it would fail once those registrations are gone. Code that looks up Social in either mapping would also find no entry. Similarly, a scene that contains the social_jp node would probably need it hidden or removed, since this module only controls registrations. None of this affects the default path.

A test should load the module into a ContainerBuilder both ways. With the single-argument constructor, it should resolve both mapping interfaces and compare them with the four pairs, and confirm that ISocialJackpotIntegrationStructureConfig is registered. With false, it should check that both mappings contain exactly the three pairs 0, 1 and 2, and that ISocialJackpotIntegrationStructureConfig is not registered. Comparing the two mappings with each other in both modes also pins down that they follow the flag together.

@@ -3,6 +3,7 @@
  * modules, one panel item per named jackpot, scene node structure configs, two jackpot-to-number
  * mappings, an icon provider and the controller. Mini, Minor and Major items read from the slot's
  * own data source, while the Social item is tied to the dependency id given to the constructor.
+ * The Social jackpot is optional: a constructor flag leaves out everything specific to it.
  * Popups are keyed by lowercase strings rather than by NamedJackpot. Registrations marked
  * InstancePerLifetimeScope give each lifetime scope one shared instance.
  */
@@ -39,29 +40,43 @@
         /// <summary>
         /// Set once by the constructor and read only in Load, where it links the Social panel item
         /// to its source; no check is made, so a null or empty id passes straight into that module.
+        /// It is not used when the Social jackpot is left out.
         /// </summary>
         private string _jackpotDependencyId;
 
-        public Slot424JackpotModule(string jackpotDependencyId)
+        /// <summary>
+        /// When false, no Social panel item, common module or structure config is registered, and
+        /// Social is missing from both mapping configs.
+        /// </summary>
+        private bool _includeSocialJackpot;
+
+        public Slot424JackpotModule(string jackpotDependencyId, bool includeSocialJackpot = true)
         {
             _jackpotDependencyId = jackpotDependencyId;
+            _includeSocialJackpot = includeSocialJackpot;
         }
 
         protected override void Load(Autofac.ContainerBuilder builder)
         {
             builder.RegisterModule<JackpotPanelCommonModule>();
             // The three standard jackpots differ only in their NamedJackpot value, so adding
-            // another tier of this kind takes one more line here plus an entry in each mapping
-            // config below.
+            // another tier of this kind takes one more line here plus an entry in
+            // CreateJackpotIndexMapping below.
             builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.Mini, JackpotDataSource.SlotDataSource, JackpotItemStructureType.StructureWithReferences, JackpotUpdateBehavior.Default));
             builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.Minor, JackpotDataSource.SlotDataSource, JackpotItemStructureType.StructureWithReferences, JackpotUpdateBehavior.Default));
             builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.Major, JackpotDataSource.SlotDataSource, JackpotItemStructureType.StructureWithReferences, JackpotUpdateBehavior.Default));
-            // Unlike the items above, the Social item takes the dependency id instead of
-            // JackpotDataSource.SlotDataSource, and it also takes a display title string.
-            builder.RegisterModule(new SocialJackpotPanelItemMaasModule(NamedJackpot.Social, _jackpotDependencyId, JackpotItemStructureType.StructureWithReferences, "Koi Trio Social Jackpot"));
+            if (_includeSocialJackpot)
+            {
+                // Unlike the items above, the Social item takes the dependency id instead of
+                // JackpotDataSource.SlotDataSource, and it also takes a display title string.
+                builder.RegisterModule(new SocialJackpotPanelItemMaasModule(NamedJackpot.Social, _jackpotDependencyId, JackpotItemStructureType.StructureWithReferences, "Koi Trio Social Jackpot"));
+            }
 
             builder.RegisterModule<JackpotPopupCommonModule>();
-            builder.RegisterModule<SocialJackpotPanelCommonModule>();
+            if (_includeSocialJackpot)
+            {
+                builder.RegisterModule<SocialJackpotPanelCommonModule>();
+            }
             // Popup keys are plain strings, so a typo here is not caught at compile time; the set
             // includes "mega", which has no panel item or mapping entry in this module.
             builder.RegisterModule(new JackpotPopupModule("mini", Shared.Popups.PopupClosingStructureType.StructureWithReferences));
@@ -79,39 +94,29 @@
                         { "BaseGame", new JackpotPanelStructureSubConfig { RootJackpotPanel = "jackpot_BG", JackpotElementPattern = "jackpot_{0}" } }
                     }
                 }).As<IJackpotPanelNodesCommonStructureConfig>().InstancePerLifetimeScope();
-            builder.Register(c =>
-                new SocialJackpotIntegrationStructureConfig
-                {
-                    RootNodeId = "social_jp",
-                    PlayerNameTextNodeId = "player_name_txt"
-                }).As<ISocialJackpotIntegrationStructureConfig>().InstancePerLifetimeScope();
+            if (_includeSocialJackpot)
+            {
+                builder.Register(c =>
+                    new SocialJackpotIntegrationStructureConfig
+                    {
+                        RootNodeId = "social_jp",
+                        PlayerNameTextNodeId = "player_name_txt"
+                    }).As<ISocialJackpotIntegrationStructureConfig>().InstancePerLifetimeScope();
+            }
 
-            // Mini maps to 0, Minor to 1, Major to 2 and Social to 3.
+            // Mini maps to 0, Minor to 1, Major to 2 and, when it is included, Social to 3.
             builder.Register(c =>
                 new JackpotTypeToIdMappingConfig
                 {
-                    TypeToIdMapping = new Dictionary<NamedJackpot, int>
-                    {
-                        { NamedJackpot.Mini, 0 },
-                        { NamedJackpot.Minor, 1 },
-                        { NamedJackpot.Major, 2 },
-                        { NamedJackpot.Social, 3 }
-                    }
+                    TypeToIdMapping = CreateJackpotIndexMapping()
                 }).As<IJackpotTypeToIdMappingConfig>().InstancePerLifetimeScope();
 
-            // Holds the same four pairs as the previous config but under a separate interface, so
-            // changing an index in one does not change the other; keep them in step by hand when
-            // they should agree.
+            // Holds its own copy of the same pairs as the previous config but under a separate
+            // interface; if the two ever need different indexes, build this one on its own.
             builder.Register(c =>
                 new JackpotTypeToIntegrationMappingConfig
                 {
-                    TypeToIdMapping = new Dictionary<NamedJackpot, int>
-                    {
-                        { NamedJackpot.Mini, 0 },
-                        { NamedJackpot.Minor, 1 },
-                        { NamedJackpot.Major, 2 },
-                        { NamedJackpot.Social, 3 }
-                    }
+                    TypeToIdMapping = CreateJackpotIndexMapping()
                 }).As<IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope();
 
             // Takes the values of JackpotIconsByIconsCountOnReel in the dictionary's enumeration
@@ -123,5 +128,25 @@
 
             builder.RegisterType<Slot424JackpotController>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Builds a new dictionary on each call, so the configs that use it never share one.
+        /// </summary>
+        private Dictionary<NamedJackpot, int> CreateJackpotIndexMapping()
+        {
+            var mapping = new Dictionary<NamedJackpot, int>
+            {
+                { NamedJackpot.Mini, 0 },
+                { NamedJackpot.Minor, 1 },
+                { NamedJackpot.Major, 2 }
+            };
+
+            if (_includeSocialJackpot)
+            {
+                mapping.Add(NamedJackpot.Social, 3);
+            }
+
+            return mapping;
+        }
     }
 }
